When a round ends, whether by a win or by running out of time, the last chosen cell stays selected and its row and column stay lit over a board that is finished. That reads as though the game still expects a number. The selection and its highlights should go off as soon as the game finishes, while entered values stay visible and moving between cells during play behaves as before.

Apart from ResetGame, the only code here that takes a selection down is inside OnItemSelected. When a different cell is clicked, it clears selected on the old cell, calls UpdateUI on it, and switches off everything in selectedHList and selectedWList. FinishedGame does none of this: it runs the base handling and then logs one of two messages. So whatever is selected when the round ends stays selected. A win is the most obvious case, since the last number is probably written into the selected cell just before CheckWin calls FinishedGame(true). The base class most likely knows nothing about these grid highlights, so I don't expect it to clean them up, though that is worth a quick check.

The teardown already exists and is correct, just in the wrong place to be shared. I move it into a small private ClearSelection, which OnItemSelected uses before showing the new row and column, and FinishedGame uses after the base call. Calling ResetGame from FinishedGame would be the tempting shortcut, but a reset presumably wipes the player's numbers too, and the solved board should remain readable. Copying the loops into FinishedGame would leave two versions to keep in step. Hooking CheckWin alone would miss the time-out path, because a loss arrives through FinishedGame(false).

Take a player whose last number goes into the cell at x 2, y 1. Today FinishedGame(true) logs the win, that cell keeps selected set to true, and the lit highlights from selectedHDic[1] and selectedWDic[2] stay on. With the change, the cell goes back to selected false and is redrawn, both lists are switched off, nowSelectItem becomes null, and the same win message is logged. FinishedGame(false) with that cell selected gives the same clean board and the time-out message. During play, going from 2_1 to 4_3 still turns off row 1 and column 2 before row 3 and column 4 are looked up.

The edge case is finishing with nothing selected, for example when time runs out before the first click. ClearSelection returns at once if nowSelectItem is null, so the lists, which may not have been assigned yet, are never touched. When a cell is selected, both lists have already been set, because OnItemSelected assigns them before it records the selection, so the old null and count checks are not needed. Clicking the already selected cell must still return early, so that comparison stays ahead of the teardown. The summary on FinishedGame says it adds only a log line, which stops being true, so it has to be reworded.

A test should select an empty cell, finish once with true and once with false, and assert that the cell is no longer selected, that every highlight is inactive and that entered values are unchanged. It should also cover finishing with no selection, and a plain move between two cells to pin the shared path. The existing tests look cells up under Grid by their x_y names and read their type, and neither of those is affected.

@@ -174,28 +174,9 @@
         SudokuItem item = obj.GetComponent<SudokuItem>();
         // Clicking the selected cell again does nothing. Otherwise the previous cell and its row
         // and column highlights are turned off first.
-        if (nowSelectItem != null)
-        {
-            if (item == nowSelectItem)
-                return;
-            nowSelectItem.selected = false;
-            nowSelectItem.UpdateUI();
-
-            if (selectedHList != null && selectedHList.Count > 0)
-            {
-                for (int i = 0; i < selectedHList.Count; i++)
-                {
-                    selectedHList[i].gameObject.SetActive(false);
-                }
-            }
-            if (selectedWList != null && selectedWList.Count > 0)
-            {
-                for (int i = 0; i < selectedWList.Count; i++)
-                {
-                    selectedWList[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        if (item == nowSelectItem)
+            return;
+        ClearSelection();
 
         selectedHList = selectedHDic[item.y];
         selectedWList = selectedWDic[item.x];
@@ -236,11 +217,31 @@
     }
 
     /// <summary>
-    /// Adds only a log line on top of the base handling, choosing the message by win.
+    /// Deselects the current cell and hides its row and column highlights. Entered values stay.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Both highlight lists are always set while a cell is selected.
+        if (nowSelectItem == null)
+            return;
+        nowSelectItem.selected = false;
+        nowSelectItem.UpdateUI();
+        nowSelectItem = null;
+
+        foreach (GameObject highlight in selectedHList)
+            highlight.SetActive(false);
+        foreach (GameObject highlight in selectedWList)
+            highlight.SetActive(false);
+    }
+
+    /// <summary>
+    /// On top of the base handling, clears the selection so the finished board is not left lit,
+    /// and logs a message chosen by win.
     /// </summary>
     public override void FinishedGame(bool win)
     {
         base.FinishedGame(win);
+        ClearSelection();
         if (win)
         {
             Debug.LogWarning("游戏完成！");
